The dialog helper for add-in tests only copes with one dialog and never notices when that dialog fails to appear. If the add-in returns without opening the expected dialog, the test passes and the drive action never runs. A dialog whose driver opens a second modal dialog, such as a confirmation or a picker, hangs the test for good, because nothing drives the second one. Tests need to drive a chain of dialogs in order, including ones opened from inside another dialog or shown without blocking. A test must fail clearly when an expected dialog never shows.

Today `WithDialog<T>` starts a WinForms `Timer` at a 100 ms interval and then runs the action. On each tick it looks in `Application.OpenForms` for a visible form of type `T`. When it finds one it stops the timer and calls the drive action on it. If the drive action throws, it records the exception and closes the dialog. After `run()` returns, it throws "Driving the dialog failed" only if something was recorded. Nothing else is checked.

The first gap is the silent pass. Suppose the add-in hits a guard and returns before showing the form. Then `run()` comes back, `failed` is still null, the timer is disposed, and the helper returns normally. A test written as "opening this command shows form T and pressing OK does X" only fails later, and only if it asserts on X at all. If it only asserts that nothing broke, it passes while proving nothing. The helper should own this check, because it is the one place that knows a dialog was expected.

The second gap is the chained dialog. The timer stops as soon as the first dialog is found. Take a drive action that clicks a button, where that button opens another modal form. The click blocks inside the nested form's message loop. The timer is already stopped, so nothing ever closes or drives the nested form, and the test hangs with no timeout. The same happens when the driver for dialog A needs a second form B to be answered before A can finish.

The third gap is the non-modal dialog. If the add-in shows a form with `Show` rather than `ShowDialog`, `run()` returns at once. The timer has had no chance to tick, because no message loop ran. The helper then disposes the timer and returns, and the dialog is left open and undriven. Pumping messages after `run()` until the expected dialogs have been driven covers this case. It is the same loop that detects a dialog that never shows.

I want one general entry point that takes the action and an ordered list of drivers, one per expected dialog. Each driver pairs a form type with an action on it. `WithDialog<T>` keeps its signature and becomes a one-step call to that entry point, so every existing caller still compiles and drives its dialog the same way. The drivers are built through a small nested type with a generic factory, so a test writes the form type once and gets a typed action. Internally the step is stored as a `Type` plus an `Action<Form>` that casts.

I considered making `WithDialog<T>` re-entrant, so that a driver could call `WithDialog` again for the nested form. That means a second timer, started from inside a tick handler, running inside the first driver's blocking click. It works only if the inner call happens before the click. It is easy to get wrong, and it spreads one scenario across nested lambdas. A flat ordered list reads like the scenario itself and needs only one timer. The timer keeps running until every step has been taken, so WM_TIMER messages keep arriving during any nested modal loop. The tick handler then re-enters and drives the next step while the outer driver is still blocked in its click.

That re-entrancy creates a subtlety. While the nested form is open, the outer form is still visible. If a later step asks for the same type as an earlier one, a plain `FirstOrDefault` would hand back the outer form again. So I keep a list of forms already driven and skip them. I also advance the step index before calling the driver, not after. Otherwise a nested tick would look for the same step again, skip the form already driven, and never reach the next one.

Failures need care in a chain. If the nested driver throws, it records the exception and closes the nested form. Control then returns to the outer driver, which may go on and throw for its own reasons. I keep the first exception, because it is the cause. After a failure, any later expected dialog would block the run forever, since nobody drives it. So once something has failed, the tick closes visible, not-yet-driven forms of any remaining step's type, and the action can unwind. The message "Driving the dialog failed" and the wrapped inner exception stay as they are.

For the wait after `run()`, the file already has `WaitUntil`, with a 20-second limit, `DoEvents` and 20 ms sleeps. I want that exact loop, but with an answer instead of a `TimeoutException`. That way the helper can report which dialog did not show, and a timeout thrown from inside `run()` is not mistaken for it. So I pull the loop into a private helper that returns whether the condition came true. `WaitUntil` keeps its behaviour by throwing `TimeoutException` when the helper returns false. Its callers see no difference.

The completion condition is "a failure was recorded, or the step index has reached the number of drivers". The index moves when a step starts, so for a non-modal last dialog the driver runs inside a `DoEvents` call. It has finished by the time the condition is checked again. For a modal dialog, `run()` itself does not return until the driver has closed it. With no drivers the condition holds at once, so no time is spent waiting. The timer is stopped once the last step is taken, which matches the old behaviour of stopping after the single dialog was found.

Two examples. First, a test calls `WithDialog<T>` on a command that returns early without showing anything. Today `run()` returns, `failed` is null, and the helper returns normally. With the change, `run()` returns, the pump runs for up to 20 seconds while no form of type `T` appears, and the helper throws `InvalidOperationException` with "The dialog T was not shown", using the form type's name. Second, the driver for form A clicks a button that opens form B modally. Today the test hangs inside that click indefinitely. With the change, a test passes a driver for A and then a driver for B. The tick that fires inside B's loop finds B, skips A because it is already driven, drives B, and control returns to A's driver.

Edge cases I check. Running the same form type twice in a row works because of the driven list. A dialog that shows and then closes itself before a tick finds it still counts as not shown, which is honest: nothing drove it. A 20-second wait is paid only on the failing path, not on passing tests. The `Find` extension and `ClosingMessageBoxes` are untouched. I need `System.Collections.Generic` for the list of driven forms, and the doc comment on `WithDialog` has to say that it now fails when the dialog is not shown.

What tests should pin down: a single dialog driven as before. A run that shows no dialog, which must throw with the type's name in the message. A two-step chain where the first driver opens the second modally. A non-modal dialog shown by an action that returns at once. A throwing first driver, which must still let the run end and must surface that first exception as the inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,94 +68,170 @@
         }
 
         /// <summary>
-        /// Runs the action, and drives the dialog of type T that it opens, once it is shown.
+        /// Runs the action, and drives the dialog of type T that it opens, once it is shown;
+        /// fails if the dialog is not shown.
         /// </summary>
         public static void WithDialog<T>(Action run, Action<T> drive) where T : Form
         {
+            WithDialogs(run, DialogDriver.For(drive));
+        }
+
+        /// <summary>
+        /// Runs the action, and drives the dialogs it opens, in turn, each with its driver; a driver
+        /// may open the next dialog itself. Fails if a dialog is not shown.
+        /// </summary>
+        public static void WithDialogs(Action run, params DialogDriver[] drivers)
+        {
             Exception failed = null;
+            var next = 0;
+            var driven = new List<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var dialog = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog != null)
+                if (failed != null)
+                {
+                    foreach (var left in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && !driven.Contains(f) && drivers.Skip(next).Any(d => d.FormType.IsInstanceOfType(f))).ToList())
+                    {
+                        left.Close();
+                    }
+                    return;
+                }
+                if (next >= drivers.Length)
+                {
+                    return;
+                }
+                var driver = drivers[next];
+                var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !driven.Contains(f) && driver.FormType.IsInstanceOfType(f));
+                if (dialog == null)
+                {
+                    return;
+                }
+                driven.Add(dialog);
+                next++;
+                if (next == drivers.Length)
                 {
                     timer.Stop();
-                    try
-                    {
-                        drive(dialog);
-                    }
-                    catch (Exception ex)
+                }
+                try
+                {
+                    driver.Drive(dialog);
+                }
+                catch (Exception ex)
+                {
+                    if (failed == null)
                     {
                         failed = ex;
-                        dialog.Close();
                     }
+                    dialog.Close();
+                }
+            };
+            timer.Start();
+            var allShown = true;
+            try
+            {
+                run();
+                allShown = Pump(() => failed != null || next == drivers.Length);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failed != null)
+            {
+                throw new InvalidOperationException("Driving the dialog failed", failed);
+            }
+            if (!allShown)
+            {
+                throw new InvalidOperationException("The dialog " + drivers[next].FormType.Name + " was not shown");
+            }
+        }
+
+        /// <summary>
+        /// A control of the form, found by its name.
+        /// </summary>
+        public static T Find<T>(this Control form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Waits, keeping the dialogs responsive, until the condition holds.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition)
+        {
+            if (!Pump(condition))
+            {
+                throw new TimeoutException();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialogs responsive until the condition holds; false if it does not in time.
+        /// </summary>
+        private static bool Pump(Func<bool> condition)
+        {
+            var until = DateTime.Now.AddSeconds(20);
+            while (!condition())
+            {
+                if (DateTime.Now > until)
+                {
+                    return false;
+                }
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action while closing each message box it shows; returns how many were shown.
+        /// </summary>
+        public static int ClosingMessageBoxes(Action action)
+        {
+            var shown = 0;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().DeclaringType == typeof(MessageBox)).ToList())
+                {
+                    shown++;
+                    form.Close();
                 }
             };
             timer.Start();
             try
             {
-                run();
+                action();
             }
             finally
             {
                 timer.Dispose();
             }
-            if (failed != null)
-            {
-                throw new InvalidOperationException("Driving the dialog failed", failed);
-            }
-        }
-
-        /// <summary>
-        /// A control of the form, found by its name.
-        /// </summary>
-        public static T Find<T>(this Control form, string name) where T : Control
-        {
-            return (T)form.Controls.Find(name, true).Single();
-        }
-
-        /// <summary>
-        /// Waits, keeping the dialogs responsive, until the condition holds.
-        /// </summary>
-        public static void WaitUntil(Func<bool> condition)
-        {
-            var until = DateTime.Now.AddSeconds(20);
-            while (!condition())
-            {
-                if (DateTime.Now > until)
-                {
-                    throw new TimeoutException();
-                }
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-        }
-
-        /// <summary>
-        /// Runs the action while closing each message box it shows; returns how many were shown.
-        /// </summary>
-        public static int ClosingMessageBoxes(Action action)
-        {
-            var shown = 0;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().DeclaringType == typeof(MessageBox)).ToList())
-                {
-                    shown++;
-                    form.Close();
-                }
-            };
-            timer.Start();
-            try
-            {
-                action();
-            }
-            finally
-            {
-                timer.Dispose();
-            }
             return shown;
+        }
+
+        /// <summary>
+        /// How to drive one dialog of those an action opens.
+        /// </summary>
+        public sealed class DialogDriver
+        {
+            private DialogDriver(Type formType, Action<Form> drive)
+            {
+                FormType = formType;
+                Drive = drive;
+            }
+
+            public Type FormType { get; private set; }
+
+            internal Action<Form> Drive { get; private set; }
+
+            /// <summary>
+            /// Drives the next dialog of type T with the action.
+            /// </summary>
+            public static DialogDriver For<T>(Action<T> drive) where T : Form
+            {
+                return new DialogDriver(typeof(T), f => drive((T)f));
+            }
         }
     }
 }
